The rice sequence can only run once per scene load. After growth the field stays raised, the water stays hidden, the texture stays grown and the workers stay where root motion left them. Nothing can put the field back to its seeded state for another round.

It also grows twice if the sit step fires twice. The field then rises twice as far and the harvest and GUI hear "ready" twice.

I want a way to return field, water, texture and workers to how they were at start. Growth should run at most once per cycle.

Right now the component has one outward path. Workers_Go turns root motion on for the six animators and sets StartWalk. Workers_Stop sets StartWalkToSit. Workers_Sit turns root motion off, sets Sit and starts Start_Growing. That coroutine waits 5 seconds, lifts riceField by 0.29, hides water_field, waits 5 more, lifts by 0.27, sets rice_mat.mainTexture to rice_grown, then waits 2 and calls _koszenieScriptBizon.RiceReadyToHarvest() and featuresGUIController.Instance.readyRice(). None of these steps is ever undone. Start does one small undo, putting rice_seed back on the material, because the material is a shared asset and would otherwise keep the grown texture.

The double-growth problem is in Workers_Sit. It calls StartCoroutine(Start_Growing()) every time. Nothing records whether a growth is already running or finished. The sit marker in asianWorkerController calls Workers_Sit. If that marker fires twice, two coroutines run side by side and each moves the field by the full amount with +=. Say the field starts at y = Y0. Today two calls leave it at Y0 + 0.56 + 0.56 = Y0 + 1.12. The water is hidden twice, which is harmless. RiceReadyToHarvest and readyRice each run twice, which probably is not harmless. With the change, the first call stores the coroutine handle and the second call sees it and does nothing, so the field ends at Y0 + 0.56 and each notification fires once.

I keep the handle until a reset and do not clear it when the coroutine ends. If I cleared it at the end of Start_Growing, a late sit trigger after growth would start a third rise from an already grown field. A handle that lives until the reset acts as a flag for the whole cycle. It also gives the reset something to pass to StopCoroutine if the reset comes in the middle of the 12 seconds.

For the reset I need the starting state, which only exists at Start. So Start records riceField.position, and for each worker the transform position and rotation. The rotation matters because the walk animations with root motion can turn the workers as well as move them. The rice_mat reset in Start stays as it is, null check included. I add the same kind of null check around riceField so Start does not fail where it didn't before. I also skip null workers when recording, for the same reason. Workers_Go already assumes all six are assigned, so this is only about not making Start stricter.

The reset then stops any growth in progress and clears the handle. For each worker it rebinds the animator, clears StartWalk, StartWalkToSit and Sit, switches root motion off, and puts the transform back with SetPositionAndRotation. It sets riceField.position back to the recorded value instead of subtracting 0.56. That way a reset halfway through, after only the 0.29 step, still lands on Y0. With a subtraction it would land on Y0 − 0.27. Finally it shows water_field again and puts rice_seed back on rice_mat, the same assignment Start already makes. I rebind before clearing the bools so that, whether or not Rebind resets parameters on its own, all three end up false. The sit state then has no stale parameter to pull the animator back into.

The reset touches all six workers, and Workers_Go, Workers_Stop and Workers_Sit each repeat the same call six times. So I want one place that lists the six animators and loops over it. The code suggests another route: keep the six fields and write six more copies of each reset line. That would mean about three dozen near-identical lines in the reset alone, and every new worker step would need six edits again. An array field in place of worker1 to worker6 would be tidier, but the public fields have to stay. The scene wires them up in the inspector, and the test reads worker3 directly. So I keep the fields and add a small private method that returns them as an array. In Workers_Go the loop sets root motion and then StartWalk for each worker in turn. Before, all six root-motion flags were set first. Both happen in the same call before any frame runs, so the animators see the same thing. The test that runs Workers_Go and checks worker3.GetBool("StartWalk") still gets true.

Workers_Go still calls SeedRice first and Firebase_Asia_Seed last, and Workers_Sit still switches root motion off before setting Sit. The comments in those methods stay true. The header comment at the top says Workers_Sit starts Start_Growing, with no condition. That becomes false, so I reword it to say growth starts once per cycle and to mention the reset.

One thing the reset cannot undo from here is the harvest and GUI state. After growth, RiceReadyToHarvest and readyRice have already run, and this class has no matching "not ready" call to make on either. If the harvest side needs to be disarmed on a replay, that still has to be checked in those classes. I keep the task to what this component owns: field, water, texture and workers. Replaying also means Workers_Go calls SeedRice and Firebase_Asia_Seed again. That is probably intended for a new round, and I leave it alone.

A reset before Start has run would restore to default zero values. That cannot happen through normal play, because Start runs before any caller can reach the component. A reset before any growth only stops a null handle, which is skipped, and rewrites the state to what it already is.

A test should pin down a few things. After Workers_Go, worker3's StartWalk is true, as before. Calling Workers_Sit twice and waiting past 12 seconds leaves riceField exactly 0.56 above its start. After the reset, riceField is back at the start position, water_field is active, rice_mat.mainTexture is rice_seed, all three bools are false on every worker, and each worker transform is back where it started. Another case is a reset at about 7 seconds, between the two rises. The field should come back to Y0, not Y0 − 0.27, and no readyRice call should follow later.

@@ -1,9 +1,10 @@
 /*
  * Drives six worker Animators and the rice field through one sequence. Workers_Go sets the workers
  * walking. Workers_Stop sends them to the walk-to-sit state when asianWorkerController hits a stop
- * marker. Workers_Sit seats them when it hits a sit marker and starts Start_Growing. That
- * coroutine raises the field, hides the water, swaps in the grown texture, and then tells
- * koszenieScript and the GUI that rice is ready.
+ * marker. Workers_Sit seats them when it hits a sit marker and starts Start_Growing, once per
+ * cycle. That coroutine raises the field, hides the water, swaps in the grown texture, and then
+ * tells koszenieScript and the GUI that rice is ready. Reset_Field puts the field, the water, the
+ * texture and the workers back as they were at Start, so the sequence can run again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,30 @@
     public Transform riceField;
     public koszenieScript _koszenieScriptBizon;
 
+    private Vector3 riceFieldStartPosition;
+    private Vector3[] workerStartPositions;
+    private Quaternion[] workerStartRotations;
+    // Set when growth starts and cleared only by Reset_Field, so one cycle grows the field once.
+    private Coroutine growingRoutine;
+
     void Start()
     {
+        // The starting layout is remembered so Reset_Field can put everything back.
+        if (riceField != null)
+        {
+            riceFieldStartPosition = riceField.position;
+        }
+        Animator[] workers = All_Workers();
+        workerStartPositions = new Vector3[workers.Length];
+        workerStartRotations = new Quaternion[workers.Length];
+        for (int i = 0; i < workers.Length; i++)
+        {
+            if (workers[i] != null)
+            {
+                workerStartPositions[i] = workers[i].transform.position;
+                workerStartRotations[i] = workers[i].transform.rotation;
+            }
+        }
         // Start_Growing later replaces the texture with rice_grown, so it is set back to the seed
         // texture at each start.
         if (rice_mat != null)
@@ -38,48 +61,68 @@
     {
         featuresGUIController.Instance.SeedRice();
         // Root motion on lets the walk animations move the workers through the scene.
-        worker1.applyRootMotion = true;
-        worker2.applyRootMotion = true;
-        worker3.applyRootMotion = true;
-        worker4.applyRootMotion = true;
-        worker5.applyRootMotion = true;
-        worker6.applyRootMotion = true;
-        worker1.SetBool("StartWalk", true);
-        worker2.SetBool("StartWalk", true);
-        worker3.SetBool("StartWalk", true);
-        worker4.SetBool("StartWalk", true);
-        worker5.SetBool("StartWalk", true);
-        worker6.SetBool("StartWalk", true);
+        foreach (Animator worker in All_Workers())
+        {
+            worker.applyRootMotion = true;
+            worker.SetBool("StartWalk", true);
+        }
         mapManager.Instance.Firebase_Asia_Seed();
     }
 
     public void Workers_Stop()
     {
-        worker1.SetBool("StartWalkToSit", true);
-        worker2.SetBool("StartWalkToSit", true);
-        worker3.SetBool("StartWalkToSit", true);
-        worker4.SetBool("StartWalkToSit", true);
-        worker5.SetBool("StartWalkToSit", true);
-        worker6.SetBool("StartWalkToSit", true);
+        foreach (Animator worker in All_Workers())
+        {
+            worker.SetBool("StartWalkToSit", true);
+        }
     }
 
     public void Workers_Sit()
     {
         // Root motion is switched off before sitting, so the sit animation does not shift the
         // workers' positions.
-        worker1.applyRootMotion = false;
-        worker2.applyRootMotion = false;
-        worker3.applyRootMotion = false;
-        worker4.applyRootMotion = false;
-        worker5.applyRootMotion = false;
-        worker6.applyRootMotion = false;
-        worker1.SetBool("Sit", true);
-        worker2.SetBool("Sit", true);
-        worker3.SetBool("Sit", true);
-        worker4.SetBool("Sit", true);
-        worker5.SetBool("Sit", true);
-        worker6.SetBool("Sit", true);
-        StartCoroutine(Start_Growing());
+        foreach (Animator worker in All_Workers())
+        {
+            worker.applyRootMotion = false;
+            worker.SetBool("Sit", true);
+        }
+        // A repeated sit trigger must not start a second growth that lifts the field again.
+        if (growingRoutine == null)
+        {
+            growingRoutine = StartCoroutine(Start_Growing());
+        }
+    }
+
+    /// <summary>
+    /// Puts the field, the water, the texture and the workers back as they were at Start, so the
+    /// sequence can be played again from Workers_Go. A growth still under way is stopped.
+    /// </summary>
+    public void Reset_Field()
+    {
+        if (growingRoutine != null)
+        {
+            StopCoroutine(growingRoutine);
+            growingRoutine = null;
+        }
+        Animator[] workers = All_Workers();
+        for (int i = 0; i < workers.Length; i++)
+        {
+            workers[i].Rebind();
+            workers[i].applyRootMotion = false;
+            workers[i].SetBool("StartWalk", false);
+            workers[i].SetBool("StartWalkToSit", false);
+            workers[i].SetBool("Sit", false);
+            workers[i].transform.SetPositionAndRotation(workerStartPositions[i], workerStartRotations[i]);
+        }
+        riceField.position = riceFieldStartPosition;
+        water_field.SetActive(true);
+        rice_mat.mainTexture = rice_seed;
+    }
+
+    // The six workers always act together, so every step goes through this one list.
+    Animator[] All_Workers()
+    {
+        return new Animator[] { worker1, worker2, worker3, worker4, worker5, worker6 };
     }
 
     /// <summary>
